Hovering over a download cell repeats work: each mouse move runs the thumbnail test twice on the same event, and the pointer check after a tracking update asks the window for the pointer position twice. Do each once, keeping hover results unchanged, so moving across the list stays cheap.

MouseMoved fires continuously while the pointer travels over a cell, so it is the hottest path here. It calls IsMouseOverThumbnail(theEvent) once to compare with the remembered overThumbnail and again to store the new value. The event is the same object both times and nothing moves the view between the two calls, so the second answer can only repeat the first. The test probably converts view geometry to window coordinates, which means calls into AppKit that buy nothing. The pointer check after AddTrackingArea has the same habit: it reads Window.MouseLocationOutsideOfEventStream for r.Contains and again for the height comparison.

I keep each answer in a local. In MouseMoved the order matters: controlChange has to be computed against the old overThumbnail before the field is overwritten. I considered skipping SwitchMouseOver when the zone has not changed, which would save more. But the controller is handed controlChange precisely for that case, and it may do other work on every move, so dropping the call would need checking there first. I leave the calls and their arguments alone.

Take overThumbnail false and an event inside the thumbnail zone. Today the test runs twice, controlChange is false, the field becomes true and the controller gets (true, true, false). With one test it gets the same. On the next move within the zone, controlChange is true both ways and the controller gets (true, true, true). For the pointer check, with r.Y at 200 and a contained pointer at Y 290, the difference is 90, above 76, so the thumbnail flag is true before and after.

One subtle difference is that the containment check and the height comparison now always use the same position. Today the pointer could in principle move between the two reads, so a single snapshot is only more consistent. A test should pin the arguments SwitchMouseOver receives when crossing into the zone, staying in it and leaving it, and the boundary where a difference of exactly 76 is not the thumbnail.

@@ -57,8 +57,11 @@
 		public override void MouseMoved (NSEvent theEvent)
 		{
 			//If it's still in thumbnail - do not let it refresh borders. It could mess with hover buttons.
-			bool controlChange = overThumbnail == IsMouseOverThumbnail(theEvent);
-			overThumbnail = IsMouseOverThumbnail(theEvent);
+			// This runs for every pointer move, so the thumbnail test is done only once per event.
+			// The comparison has to come before the remembered value is overwritten.
+			bool isOverThumbnail = IsMouseOverThumbnail (theEvent);
+			bool controlChange = overThumbnail == isOverThumbnail;
+			overThumbnail = isOverThumbnail;
 			ParentController.SwitchMouseOver (true, overThumbnail, controlChange);
 			base.MouseMoved (theEvent);
 		}
@@ -81,10 +84,12 @@
 
 			// add it if the mouse is already over - important because user may place mouse on it not moving it and don't get tracking functions.
 			var r = ConvertRectToView (Bounds, null);
-			if (r.Contains (Window.MouseLocationOutsideOfEventStream)) {
+			// The window is asked for the pointer once, so both checks below use the same position.
+			var mouseLocation = Window.MouseLocationOutsideOfEventStream;
+			if (r.Contains (mouseLocation)) {
 				// This is the same above-76 test as IsMouseOverThumbnail, and it is passed as the
 				// thumbnail flag.
-				bool controlChange = Window.MouseLocationOutsideOfEventStream.Y - r.Y > 76;
+				bool controlChange = mouseLocation.Y - r.Y > 76;
 				ParentController.SwitchMouseOver (true, controlChange, false);
 			} else {
 				ParentController.SwitchMouseOver (false, false, false);
